Let a PlayerInputController be paused. Today the only way to stop device input from reaching receivers, say while a menu is open, is to remove each one and add it back later in the same order, and a stick or trigger held at that moment leaves its last value behind in the receiver. We want a settable Paused property on the class, false by default. Setting it to true should bring every receiver's forwarded controls to zero and stop further values. Receivers can still be added or removed meanwhile, and setting it to false resumes forwarding to whoever is then registered.

The controller has one list of receivers, and that list does two jobs. It records who is registered, since AddReceiver and RemoveReceiver work on it directly, and it decides who gets input, since the handlers read it whenever a value arrives. Nothing between those two jobs lets a caller say "keep these receivers, but send them nothing for now". The subscriptions are made once in the constructor and stay tied to the device, so the input cannot be switched off by swapping Device either.

A caller who wants silence today therefore has to empty the list through RemoveReceiver and fill it again afterwards. That makes the caller remember every receiver and its position, because values are passed on in list order. It also leaves a second problem: RemoveReceiver only takes the entry out of the list and tells the receiver nothing, so whatever was last set on its controls stays there.

Take a player holding the upper stick at (0, 1) with the left trigger at 1. Under the present lines, removing the receiver leaves Upper at (0, 1) and Left at 1; when the player lets go, the zero values go to a list that no longer contains it. A character that reads those controls probably keeps walking. With the new lines, setting Paused to true calls Upper.SetAxis with Vector2.zero and Left.SetAction with 0f on that receiver, and the later device values reach nobody.

I split the two jobs rather than testing a flag on every stream. A new readonly list, _registered, holds everyone who has been added, and _receivers becomes a plain field that points either at that list or at an empty one. The handlers already look at _receivers when a value arrives, so repointing it is enough to silence all of them, and their code stays as it is. A filter in front of each subscription would work too, but it repeats the same condition for every stream, and a stream added later could easily miss it. Disposing the subscriptions and making them again would be heavier still and could trigger replays, depending on how the device builds its streams.

Paused needs no field of its own, because it is true exactly when _receivers is not _registered. In the setter I return early if the value does not change, so pausing twice does not send a second round of zeros. I switch the list before releasing the controls, so that if a receiver reacts to its zero by causing another device value, that value is already dropped. Resuming only points _receivers back at _registered and sends nothing by itself.

AddReceiver and RemoveReceiver have to move to _registered, or a receiver added during a pause would land in the temporary empty list, start receiving at once and be lost on resume. With the change, one added while paused stays silent until Paused is false, and one removed while paused does not come back. While not paused both names refer to the same list, so the two methods behave as they do now, including the double delivery for a receiver added twice. The controller that the player manager constructs starts unpaused and needs no change there.

One limit I accept is a stick held across the whole pause. After resuming, the receiver stays at zero until the device emits again; if the streams only emit on change, that means until the stick moves. Replaying the last value would require remembering one for each stream, and a button pressed to close a menu could then fire in the game, so waiting for fresh input seems the better default. The header comment has to mention the pause, since it describes when added receivers start to take effect.

Two things I still have to check. The handlers probably reread _receivers on each step of their loop, which matters if a receiver sets Paused while a value is being handed round: the remaining receivers should then get only the zero. And callers that hold the controller through an interface will probably not see Paused until that interface declares it, which is a separate decision.

A test should use a fake device with subjects and two recording receivers. It should pin that values flow by default, that pausing gives each receiver one zero per forwarded control, that a value of 1 emitted during the pause reaches neither, and that after resuming the next value reaches both in their old order. It should also add one receiver and remove another during the pause, then confirm that only the right ones hear the next value, and that setting Paused to true twice releases only once.

@@ -2,7 +2,8 @@
  * Connects one input device controller to any number of receivers. The constructor subscribes once
  * to each forwarded device stream, and every emitted value is passed to the matching control of
  * each receiver in list order. Since the handlers read the receiver list when a value arrives,
- * receivers added or removed later take effect from the next value on.
+ * receivers added or removed later take effect from the next value on. While Paused is true the
+ * handlers find an empty list instead, and the registered receivers wait until it is false again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,32 @@
     /// Set once in the constructor; the subscriptions made there stay tied to this device.
     /// </summary>
     public IInputDeviceController Device { get; private set; }
-    private readonly List<IControlsInputReceiver> _receivers;
+    // Everyone added and not yet removed, whether paused or not.
+    private readonly List<IControlsInputReceiver> _registered;
+    // The list the handlers read: _registered itself, or an empty list while paused.
+    private List<IControlsInputReceiver> _receivers;
+
+    /// <summary>
+    /// While true, device values are dropped. Setting it to true first returns the controls of all
+    /// receivers to zero; setting it to false sends nothing until the device emits again.
+    /// </summary>
+    public bool Paused
+    {
+        get { return _receivers != _registered; }
+        set
+        {
+            if (value == Paused) { return; }
+            _receivers = value ? new List<IControlsInputReceiver>() : _registered;
+            if (!value) { return; }
+            for (int i = 0; i < _registered.Count; i++)
+            { ReleaseControls(_registered[i]); }
+        }
+    }
 
     public PlayerInputController(IInputDeviceController device)
     {
-        _receivers = new List<IControlsInputReceiver>();
+        _registered = new List<IControlsInputReceiver>();
+        _receivers = _registered;
 
         Device = device;
         // Stick streams go to SetAxis as a Vector2, trigger and button streams to SetAction or
@@ -65,11 +87,32 @@
     /// </summary>
     public void AddReceiver(IControlsInputReceiver value)
     {
-        _receivers.Add(value);
+        _registered.Add(value);
     }
 
     public void RemoveReceiver(IControlsInputReceiver value)
     {
-        _receivers.Remove(value);
+        _registered.Remove(value);
+    }
+
+    // Covers every control the constructor forwards to; extend both together.
+    private static void ReleaseControls(IControlsInputReceiver receiver)
+    {
+        receiver.Lower.SetAxis(Vector2.zero);
+        receiver.Lower.SetAction(0f);
+        receiver.Upper.SetAxis(Vector2.zero);
+        receiver.Upper.SetAction(0f);
+        receiver.Left.SetAction(0f);
+        receiver.Left.SetGrab(0f);
+        receiver.Right.SetAction(0f);
+        receiver.Right.SetGrab(0f);
+        receiver.Start.SetAction(0f);
+        receiver.Back.SetAction(0f);
+        receiver.ActionOne.SetAction(0f);
+        receiver.ActionThree.SetAction(0f);
+        receiver.ArrowLeft.SetAction(0f);
+        receiver.ArrowRight.SetAction(0f);
+        receiver.ArrowUp.SetAction(0f);
+        receiver.ArrowDown.SetAction(0f);
     }
 }
